The hub tests only exercise channels 0 and 1. Channels 2 to 5 are never written or read, even though the register blocks are not evenly spaced: nothing belongs to the range between the 0x80 and 0xA0 blocks. A mistake in how a register finds its channel could go unnoticed. Please cover all six channels for driving, PWM, servo, digital and analog reads, and for reads with no pin wired. The tests should also show that one channel's register never disturbs another's pin, and that a write into the gap changes nothing. Keep every existing check.

The hub's register map is a set of sixteen-register blocks, one per channel, and the present tests touch only the first two. PbHubWritesDriveTheChannelPinsAndReadsSenseThem wires IO0 of channel 0 and IO1 of channel 1, then uses registers 0x40, 0x44 and 0x46 on the one and 0x53, 0x5D and 0x55 on the other. Every literal there starts with a 4 or a 5, so four of the six channels have no coverage at all.

That matters because the layout is irregular. The comment beside the 0x90 read says the address lies between the 0x80 and 0xA0 blocks. Channels 0 to 4 sit at 0x40 plus sixteen per channel, but channel 5 starts at 0xA0, not at the 0x90 the same arithmetic predicts. A decoder that simply subtracts 0x40 and divides by sixteen gives the right answer for 0x40 and 0x53 and the wrong one for 0xA0. The channel most likely to be wrong is one the tests never ask about.

The 0x90 read guards part of this, since it demands two zeros. It does so on a hub with no pins wired, though, and an unwired channel also answers zeros. If 0x90 were mistakenly taken as channel 5, the read would probably still return zeros and the check would pass. The gap has to be probed with real pins attached before it says anything about the mapping.

I want the block starts written down once in the test class, as a table indexed by channel, with a small helper that adds an offset inside the block. The table holds 0x40, 0x50, 0x60, 0x70, 0x80 and 0xA0. A formula with a special case for channel 5 would be shorter, but it would repeat the kind of arithmetic that the tests are meant to check independently. Literal values keep the expectation readable and separate from whatever the module does.

The existing test then becomes a theory over two channels, one in the role channel 0 has now and one in the role of channel 1. I pair them as a ring: 0 with 1, 1 with 2, and so on until 5 with 0. Six cases are enough for each channel to play both parts, so each one sees the IO0 write and reads as well as the IO1 PWM, servo and digital read. The 0 and 1 case sends exactly the registers used today, so none of the present coverage is lost.

Copying the test body once per channel is the alternative, and it reads badly: the bodies would differ only in a few hex digits, which is where a slip hides best. A plain loop inside a fact would work too, but the first failing channel would stop the others from being tried. With a theory, each pair stands as its own case and a failure names the channels involved.

Two inputs show the difference. Today the analog read goes to 0x46 with node a at 3.0 V against a 3.3 V rail, and 3.0 / 3.3 × 4095 is about 3722.7, so the test expects 3723. In the case that pairs 5 with 0, the same read goes to 0xA6 and must give the same 3723 from channel 5. The PWM write of 51 goes to 0x43 instead of 0x53 and must give a duty of 0.2 on channel 0, IO1.

The theory still wires only two pins, so it cannot prove isolation very well. A write that hits the right channel and also a neighbour would go unseen if the neighbour has no pin. For that I want a separate test that wires IO0 on all six channels of one hub and checks every pin after each write. Channels already written must have a duty of 1, and channels still to come must hold the duty they had at the start.

I take that starting duty from the first pin before any write and do not assume a number for it. The existing checks establish that a high write gives 1 and that a digital read leaves -1, but they do not say what a fresh pin holds. All six pins are constructed the same way, so one captured value should serve for all of them. If the starting value ever changes, the test keeps its meaning without being touched.

Once all six pins are high, the same setup gives a sharp probe of the gap. Writing 0 to 0x90 must leave Changed false and every duty at 1. If the address were taken as channel 5, that pin would go low and the check would fail. I clear Changed by hand first, as the existing test already does before it repeats a write, because the earlier high writes legitimately raise it.

For reads, distinct voltages matter more than the number of channels. If every pin sat at the same level, a read of the wrong channel would return the right number. I put 0.3 V on channel 0 and raise it by 0.3 V per channel, up to 1.8 V on channel 5. Against the 3.3 V rail that gives 372, 745, 1117, 1489, 1861 and 2234 after rounding. None of the raw values lies at an exact half, so the rounding rule for ties plays no part.

I check each pin's duty just before reading it, not in a loop of its own. That confirms the gap write left it high, and for the later channels it also confirms that the earlier reads did not turn their pins into inputs. The order is deliberate: the comment on the digital read says that reading turns the pin into an input, so a duty check after the read of the same pin would be asking a different question.

The test for unmapped addresses needs the same widening. Today it resets r[0] to 7 and reads 0x46 on a hub without pins, which covers channel 0 only. I want that read repeated for each block at offset 0x6, with both bytes set back to 7 every time. Resetting both is slightly stricter than now, since the second byte is already zero from the 0x90 read and proves nothing about the second read. The 0xFF check that follows is unaffected.

I only use register offsets that the tests already exercise: 0x0, 0x3, 0x4, 0x5, 0x6 and 0xD. The mirror offsets, such as PWM on IO0, are probably laid out symmetrically, but nothing in these lines states it, and I do not want to assert a guess. That the module handles channels 2 to 5 correctly is likewise something the new cases have to confirm when they run. If one of them fails, the module's decoding is the first place to look. The opening comment should also say that all six channels are covered.

@@ -1,5 +1,6 @@
 /*
  * CoreS3 plugin tests without WPF and without a firmware: PbHub's register map through Transfer,
+ * block by block for all six channels,
  * and the ECG module's UART packets on the circuit's EmuBus carrying the heart rate of the person
  * that the board publishes there and updates from the bench.
  */
@@ -13,6 +14,15 @@
 {
     public class CoreS3Tests
     {
+        /// <summary>First register of each channel's block; 0x90 to 0x9F belong to no channel.</summary>
+        private static readonly byte[] Blocks = { 0x40, 0x50, 0x60, 0x70, 0x80, 0xA0 };
+
+        /// <summary>The hub register at the given offset inside the channel's block.</summary>
+        private static byte Reg(int channel, int offset)
+        {
+            return (byte)(Blocks[channel] + offset);
+        }
+
         /// <summary>
         /// Tests index node n at X[n - 1]; node 0 is ground and gets no slot, so X has one entry
         /// fewer than NodeCount.
@@ -22,14 +32,20 @@
             return new SimContext { Circuit = c, X = new double[c.NodeCount - 1], Mode = SimMode.Transient };
         }
 
-        [Fact]
-        public void PbHubWritesDriveTheChannelPinsAndReadsSenseThem()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        [InlineData(4, 5)]
+        [InlineData(5, 0)]
+        public void PbHubWritesDriveTheChannelPinsAndReadsSenseThem(int first, int second)
         {
             var c = new SimCircuit();
             int rail = c.AddNode("3v3"), a = c.AddNode("a"), b = c.AddNode("b");
             var u = new M5I2cUnit { Kind = "pbhub" };
-            u.Io[0, 0] = new PbHubPin(0, 0, a, rail, 0);
-            u.Io[1, 1] = new PbHubPin(1, 1, b, rail, 0);
+            u.Io[first, 0] = new PbHubPin(first, 0, a, rail, 0);
+            u.Io[second, 1] = new PbHubPin(second, 1, b, rail, 0);
             var hub = new PbHubModule(u);
             SimContext ctx = Context(c);
             // Node voltages are written straight into X with no solve, so each Transfer reads
@@ -37,34 +53,71 @@
             ctx.X[rail - 1] = 3.3; ctx.X[a - 1] = 3.0; ctx.X[b - 1] = 1.2;
             var none = new byte[0];
 
-            Assert.Equal(0, hub.Transfer(ctx, new byte[] { 0x40, 1 }, none));         // channel 0 IO0 high
-            Assert.Equal(1, u.Io[0, 0].Duty);
+            Assert.Equal(0, hub.Transfer(ctx, new byte[] { Reg(first, 0x0), 1 }, none)); // first channel IO0 high
+            Assert.Equal(1, u.Io[first, 0].Duty);
             Assert.True(hub.Changed);
             // Changed is cleared by hand so the repeated write below can show that rewriting the
             // same level does not raise it again.
             hub.Changed = false;
-            hub.Transfer(ctx, new byte[] { 0x40, 1 }, none);
+            hub.Transfer(ctx, new byte[] { Reg(first, 0x0), 1 }, none);
             Assert.False(hub.Changed);                                                 // nothing new to solve
-            hub.Transfer(ctx, new byte[] { 0x53, 51 }, none);                          // channel 1 IO1 PWM 51/255
+            hub.Transfer(ctx, new byte[] { Reg(second, 0x3), 51 }, none);              // second channel IO1 PWM 51/255
             // 51 / 255 = 0.2.
-            Assert.Equal(0.2, u.Io[1, 1].Duty, 6);
-            hub.Transfer(ctx, new byte[] { 0x5D, 90 }, none);                          // servo at 90°: 1.5 ms of 20
+            Assert.Equal(0.2, u.Io[second, 1].Duty, 6);
+            hub.Transfer(ctx, new byte[] { Reg(second, 0xD), 90 }, none);              // servo at 90°: 1.5 ms of 20
             // A 1.5 ms pulse in a 20 ms period gives a duty of 1.5 / 20 = 0.075; a 20 ms period is
             // 50 Hz.
-            Assert.Equal(0.075, u.Io[1, 1].Duty, 6);
-            Assert.Equal(50, u.Io[1, 1].PwmHz);
+            Assert.Equal(0.075, u.Io[second, 1].Duty, 6);
+            Assert.Equal(50, u.Io[second, 1].PwmHz);
 
             var r = new byte[2];
             // Node a holds 3.0 V, so the read answers 1 and leaves Duty at -1.
-            hub.Transfer(ctx, new byte[] { 0x44 }, r);                                 // reading turns the pin into an input
-            Assert.Equal(-1, u.Io[0, 0].Duty);
+            hub.Transfer(ctx, new byte[] { Reg(first, 0x4) }, r);                      // reading turns the pin into an input
+            Assert.Equal(-1, u.Io[first, 0].Duty);
             Assert.Equal(1, r[0]);
-            hub.Transfer(ctx, new byte[] { 0x46 }, r);                                 // 3.0 of 3.3 V, 12 bits, low byte first
+            hub.Transfer(ctx, new byte[] { Reg(first, 0x6) }, r);                      // 3.0 of 3.3 V, 12 bits, low byte first
             // 3.0 / 3.3 × 4095 ≈ 3722.7, which rounds to 3723; the two bytes are joined low byte
             // first.
             Assert.Equal(3723, r[0] | r[1] << 8);
-            hub.Transfer(ctx, new byte[] { 0x55 }, r);
+            hub.Transfer(ctx, new byte[] { Reg(second, 0x5) }, r);
             Assert.Equal(0, r[0]);
+        }
+
+        [Fact]
+        public void PbHubBlocksReachOnlyTheirOwnChannel()
+        {
+            var c = new SimCircuit();
+            int rail = c.AddNode("3v3");
+            var u = new M5I2cUnit { Kind = "pbhub" };
+            var io = new int[Blocks.Length];
+            for (int ch = 0; ch < io.Length; ch++)
+            {
+                io[ch] = c.AddNode("io" + ch);
+                u.Io[ch, 0] = new PbHubPin(ch, 0, io[ch], rail, 0);
+            }
+            var hub = new PbHubModule(u);
+            SimContext ctx = Context(c);
+            ctx.X[rail - 1] = 3.3;
+            double idle = u.Io[0, 0].Duty;
+            for (int ch = 0; ch < io.Length; ch++)
+            {
+                ctx.X[io[ch] - 1] = 0.3 * (ch + 1);
+                hub.Transfer(ctx, new byte[] { Reg(ch, 0x0), 1 }, new byte[0]);
+                for (int other = 0; other < io.Length; other++)
+                    Assert.Equal(other <= ch ? 1 : idle, u.Io[other, 0].Duty);
+            }
+            hub.Changed = false;
+            hub.Transfer(ctx, new byte[] { 0x90, 0 }, new byte[0]);                    // a low that belongs to no channel
+            Assert.False(hub.Changed);
+            // 0.3 V more on each channel, n × 0.3 / 3.3 × 4095, so a read of the wrong one shows.
+            int[] codes = { 372, 745, 1117, 1489, 1861, 2234 };
+            var r = new byte[2];
+            for (int ch = 0; ch < io.Length; ch++)
+            {
+                Assert.Equal(1, u.Io[ch, 0].Duty);                                     // still high until its own read
+                hub.Transfer(ctx, new byte[] { Reg(ch, 0x6) }, r);
+                Assert.Equal(codes[ch], r[0] | r[1] << 8);
+            }
         }
 
         [Fact]
@@ -79,11 +132,14 @@
             // overwrites the whole buffer.
             hub.Transfer(Context(c), new byte[] { 0x90 }, r);                          // between the 0x80 and 0xA0 blocks
             Assert.Equal(new byte[] { 0, 0 }, r);
-            // Setting r[0] back to 7 makes the next check show that the unwired channel wrote
+            // Setting both bytes back to 7 makes each check show that the unwired channel wrote
             // zeros.
-            r[0] = 7;
-            hub.Transfer(Context(c), new byte[] { 0x46 }, r);                          // channel 0 has no pin wired
-            Assert.Equal(new byte[] { 0, 0 }, r);
+            for (int ch = 0; ch < Blocks.Length; ch++)
+            {
+                r[0] = r[1] = 7;
+                hub.Transfer(Context(c), new byte[] { Reg(ch, 0x6) }, r);              // the channel has no pin wired
+                Assert.Equal(new byte[] { 0, 0 }, r);
+            }
             hub.Transfer(Context(c), new byte[] { 0xFF }, r);
             Assert.Equal(0x61, r[0]);
         }
